The colour settings dialog opens with no owner window named, so a COM host cannot say which of its windows the dialog belongs to. The dialog asks to be centred on its parent, but which parent that is gets left to whatever is active at the time, and the dialog can land in the wrong place or slip behind the host. Let callers set an owner window handle through a readable and writable integer property called OwnerHwnd. It should apply to every later dialog until changed. Zero, the starting value, must keep today's behaviour, and help messages must go where they go now.

The adapter builds a ColorConfigForm, hooks its OnHelp event, sets StartPosition to CenterParent and calls ShowDialog with no argument. CenterParent only means something if the form has an owner, and here nobody names one. Windows Forms then falls back to the active window of the calling thread. In an ordinary desktop program that is usually right, but this class exists for COM callers, where the host's main window may not be active, or may belong to another thread, when the call arrives. With no active window to fall back on, the dialog has no owner to centre on or to stay in front of.

The adapter does already hold one window handle, _callBackHwnd, and it is tempting to use it as the owner. I decide against that. OnHelpInternal shows what the handle is for: it receives posted message 1025 when the user asks for help. Such a window may well be a hidden one that only collects messages, and owning a dialog by it could centre the form somewhere odd. It would also change placement for any present caller that passes a nonzero callback handle naming a window other than the active one, though that handle is supplied only for help. The owner has to be a separate and optional piece of information.

The next question is how the caller supplies it. An extra parameter on the dialog method would change a member that belongs to IColorConfigCOMAdapter, and an overload is awkward over COM, because overloaded names are exported with a numeric suffix. A property fits better: the adapter already carries state between calls, such as the shared visibility manager, and a host normally has one main window for its whole life. So I add OwnerHwnd as an int, the same type the callback handle has, backed by a field that starts at zero.

I leave the interface itself alone, since other code may implement or depend on it, and place the property on the class after the interface region. The class is ComVisible and carries no ClassInterface attribute of its own, so late-bound callers should reach the property by name through the default class interface. Whether the assembly overrides that default still has to be checked. A caller that holds only the interface pointer will not see the property, and for it nothing changes.

ShowDialog takes an IWin32Window, not a raw handle, so something has to carry the number. Control.FromHandle is no use, because it gives null for a window that is not a Windows Forms control, which is the normal case for a COM host. NativeWindow with AssignHandle would subclass the host's window, far more than is needed just to name it. A small private class that stores an IntPtr and returns it from Handle is enough, and it neither hooks the window nor takes responsibility for destroying it.

Take two inputs. With OwnerHwnd never set, the field is 0, the helper returns null, and ShowDialog(null) behaves as the parameterless ShowDialog does today, active-window fallback included. With OwnerHwnd set to 132456, the present code has no place for that number at all and the owner is still whatever is active; under the new code the helper returns an object whose Handle is 132456, and the form is owned by that window and centred on it.

A handle can go stale if the host destroys its window and forgets to reset the property. Windows Forms checks the handle it is given and probably throws a Win32Exception for one that no longer names a window. I let that surface instead of quietly falling back, since a silent fallback would bring back the unpredictable placement the caller set out to avoid. The comment on the property says that the setting lasts until it is changed and that zero clears it, so a host knows how to withdraw a window it is about to close.

The opening comment needs care too. It says that every property and method forwards to the visibility manager, which stops being true of OwnerHwnd, so I narrow that sentence to the visibility members and add one on the owner window. The contrast with the callback handle deserves stating there: that one comes with each dialog call, while the owner handle stays.

A test should pin down that OwnerHwnd reads 0 on a new adapter and returns what was last written. Placement needs a real window: with a host form's handle set, the dialog should report that window as its owner, and after resetting to 0 it should open as it does now. One more check is that help still posts 1025 to the callback handle and never to the owner when the two differ, since OnHelpInternal keeps reading only _callBackHwnd.

@@ -1,9 +1,10 @@
 /*
  * Lets a COM caller open the colour settings dialog and read or change which chart elements and
- * leads are visible. Every property and method forwards to one ControlsVisibilityManager owned by
- * the adapter, and each dialog is handed that same manager, so choices made in the dialog and
- * through the adapter stay shared across calls. Help requests from the dialog are passed on as a
- * posted window message to the handle supplied with the latest dialog call.
+ * leads are visible. Every visibility property and method forwards to one ControlsVisibilityManager
+ * owned by the adapter, and each dialog is handed that same manager, so choices made in the dialog
+ * and through the adapter stay shared across calls. Help requests from the dialog are passed on as a
+ * posted window message to the handle supplied with the latest dialog call. The window that owns the
+ * dialog is separate from that handle: it is set through OwnerHwnd and kept until it is changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,7 @@
     public class ColorConfigCOMAdapter : IColorConfigCOMAdapter
     {
         private int _callBackHwnd;
+        private int _ownerHwnd;
         private readonly ControlsVisibilityManager _visibilityManager = new ControlsVisibilityManager();
 
         #region IColorConfigCOMAdapter Members
@@ -48,7 +50,8 @@
             var cfrm = new ColorConfigForm(colorSchemas, _visibilityManager);
             cfrm.OnHelp += OnHelpInternal;
             cfrm.StartPosition = FormStartPosition.CenterParent;
-            cfrm.ShowDialog();
+            // Without an owner set this is null, and the active window is used as the parent.
+            cfrm.ShowDialog(GetDialogOwner());
             cfrm.OnHelp -= OnHelpInternal;
             // The result depends only on the form's SettingsChanged flag; the value returned by
             // ShowDialog is not consulted.
@@ -72,10 +75,41 @@
 
         #endregion
 
+        // Handle of the window that owns the settings dialog and that it is centred on. It applies
+        // to every later dialog until changed; zero, the initial value, means no explicit owner.
+        public int OwnerHwnd
+        {
+            get { return _ownerHwnd; }
+            set { _ownerHwnd = value; }
+        }
+
         public void OnHelpInternal(object sender, EventArgs e)
         {
             if (_callBackHwnd != 0)
                 NativeMethods.PostMessage(_callBackHwnd, 1025, 0, 0);
         }
+
+        private IWin32Window GetDialogOwner()
+        {
+            if (_ownerHwnd == 0)
+                return null;
+            return new DialogOwner(_ownerHwnd);
+        }
+
+        // Only names the caller's window to ShowDialog; it does not subclass or destroy it.
+        private sealed class DialogOwner : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public DialogOwner(int hwnd)
+            {
+                _handle = new IntPtr(hwnd);
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
     }
 }
